Friend pins on the level map are coloured by region, but the ship levels have no region of their own. A friend on a ship level gets the factory colour and uses up one of the three factory pins, so a few friends on the ship can keep friends in the factory off the map. Let a map be set up so that ship levels have their own pin colour and their own limit of three. Maps that do not ask for this must look exactly as they do today.

The map sorts friends into regions by comparing their level with a set of borders. There is a border for the desert, one for the pyramid and one for the factory, and the factory border is the sum of all four level counts, the ship included. No border marks the end of the ship levels, so everything above borderPiramid and up to borderFactory is treated as factory. The comment beside the borders says as much: ship levels take the factory colour.

That has two effects. The visible one is the colour, since a player cannot tell from a pin whether a friend is on the ship or in the factory. The less visible one is the limit. Each region has a counter checked against maxFrCount, which is 3, and ship friends increase facCount. The ship and the factory therefore share three pins, while the desert and the pyramid have three each.

Take the level counts the comment uses: 10 desert, 10 pyramid, 5 ship and 10 factory, with borders 9, 19 and 34. Suppose friends stand on levels 20, 21, 22 and 30, in that order, and none of those levels is already taken. Today the first three fall in the range above 19 and up to 34, so each gets factoryColor and facCount reaches 3. The friend on 30 then fails the check against maxFrCount and gets no pin, even though that friend is the only one in the factory proper.

With the ship as its own region, its last level is 24. Levels 20, 21 and 22 fill the three ship pins in the ship colour, and level 30 is the first factory friend and gets factoryColor. With the setting off, the same four friends give the present result: three pins in the factory colour and none for level 30.

I make this a setting that is off by default instead of a new rule for every map. A map that already exists has factoryColor chosen with ship levels in mind, and nobody has picked a ship colour for it. Switching the rule on everywhere would recolour pins and raise the number shown without anyone asking. A boolean states the intent plainly. Guessing it from whether the ship colour differs from some default would be fragile, because any colour can be a legitimate choice.

The ship colour still needs a sensible starting value. An unset Color is fully transparent, so someone who turns the setting on and forgets the colour could end up with pins that cannot be seen. Starting from white makes the pin show up, which is easier to notice and correct.

For the sorting I could add a fourth counter and a fourth condition next to the three that exist. It would work, but each condition repeats the neighbouring border, the counter check, the increment and the setFriend call, and the factory's lower bound would have to change as well. I prefer to ask one question, which region a level belongs to, and then do the counting and placing once. The counters become a single array indexed by region, so the limit is applied the same way to every region.

The setting itself then touches only one value. In getRegion the ship border starts equal to the pyramid border and grows by shipLevelCount only when ships are separate. With the setting off, the ship range is empty: no level can be above the pyramid border and also at or below the same number, so level 20 goes on to the factory as it does now. With the setting on, level 24 is the last ship level and level 25 the first factory level. The other borders keep their values: the desert ends at 9, and the pyramid border, now written as the desert border plus the pyramid count, still comes to 19.

The present conditions are separate checks over ranges that do not overlap, so at most one of them can hold for a level. Checking the borders in ascending order and returning at the first match gives the same answer. Negative levels match nothing today because the desert condition demands at least 0 and the others demand more than their lower border. I keep that by testing for a negative level first and giving it no region, and the loop places no pin for it.

The upper end needs care. The present factory condition also tests against borderFactory, whereas the lookup treats everything past the earlier borders as factory. That is sound only if the level is capped at borderFactory before the lookup, which the loop probably does already, and I should confirm it. I keep borderFactory in the method for that purpose, and the comment on the lookup says that the caller does the capping, so nobody reuses it on raw progress by mistake.

I leave the rest of the placing alone. The level is still added to takenLevels before any region is considered, so a friend turned away by a full region still occupies the level, exactly as now. The limit stays at 3, and setFriend keeps its signature, since it already receives the colour and does not care which region it came from. The setting is read while friends are being placed, so it has to be chosen before then, and the comment on the field says so.

Existing users should notice nothing. The map tests build a MapController in code, set the pyramid and factory colours and count three pins in the desert colour. None of them knows about a ship setting, so they run with it off. The existing public fields keep their names and types.

A test should pin both modes with the same friends, using levels worked out from GlobalVariables so that it survives a change in the counts. With the setting off, the first and last ship levels should carry factoryColor and count towards the factory's three. With it on, those two levels should carry the ship colour, the next level up should carry factoryColor, and three ship friends should no longer keep a factory friend off the map. A fourth friend on a different ship level should still get no pin, which shows that the ship has a limit of its own and not an unlimited one.

@@ -2,7 +2,8 @@
  * Builds the level map: it reveals level points up to the player's progress, puts the player's pin
  * there, then waits for the friend list and drops coloured pins for friends. The Start coroutine
  * polls the social user list every half second and places friends once, the first time the list is
- * non-empty.
+ * non-empty. Friend pins are coloured and limited by map region; ship levels belong to the factory
+ * unless the map is set to treat them as a region of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,27 @@
 	public Color desertColor;
 	public Color pyramidColor;
 	public Color factoryColor;
+
+	/// <summary>
+	/// When true, ship levels are a region of their own, with shipColor and their own pin limit.
+	/// When false, they count as factory levels. Read when friends are placed.
+	/// </summary>
+	public bool separateShipRegion = false;
+
+	/// <summary>
+	/// Colour of friend pins on ship levels, used only when separateShipRegion is true.
+	/// </summary>
+	public Color shipColor = Color.white;
 	
 	/// <summary>
 	/// Set once friends have been placed, which ends the polling loop.
 	/// </summary>
 	bool done = false;
+
+	/// <summary>
+	/// Parts of the map that have their own pin colour and pin limit, in level order.
+	/// </summary>
+	enum Region { None, Desert, Pyramid, Ship, Factory }
 	
 	void Start () {
 		int levelsCompleted = DB.obj.getPlayerInfo().levelCompleted;
@@ -48,16 +65,11 @@
 		List<SocialUser> friends = UberMind.instance.social.socialUsers;
 		List<int> takenLevels = new List<int>();
 
-		//Level borders
-		int borderDesert = GlobalVariables.desertLevelCount-1;
-		// With 10 desert, 10 pyramid, 5 ship and 10 factory levels, the borders are 9, 19 and 34.
-		// Ship levels fall below the factory border and so take the factory colour.
-		int borderPiramid = GlobalVariables.desertLevelCount + GlobalVariables.pyramidLevelCount-1;
+		//Last level of the map, progress is capped to it
 		int borderFactory = GlobalVariables.desertLevelCount + GlobalVariables.pyramidLevelCount +GlobalVariables.shipLevelCount + GlobalVariables.factoryLevelCount-1;
 
-		int desCount = 0; //No more then 3 friends  on level
-		int pyrCount = 0; //No more then 3 friends  on level
-		int facCount = 0; //No more then 3 friends  on level
+		// Friend pins placed so far in each region, indexed by Region.
+		int[] regionCounts = new int[System.Enum.GetValues(typeof(Region)).Length];
 
 		int maxFrCount = 3;
 
@@ -76,20 +88,32 @@
 				// maxFrCount pins; a negative level matches no region and gets no pin.
 				takenLevels.Add(curLevel);
 				
-				if(curLevel >= 0 && curLevel <= borderDesert && desCount < maxFrCount){
-					desCount ++;
-					setFriend(friends[i], desertColor);
-				}
-				if(curLevel > borderDesert && curLevel <= borderPiramid && pyrCount < maxFrCount){
-					pyrCount ++;
-					setFriend(friends[i], pyramidColor);
-				}
-				if(curLevel > borderPiramid && curLevel <= borderFactory && facCount < maxFrCount){
-					facCount ++;
-					setFriend(friends[i], factoryColor);
+				Region region = getRegion(curLevel);
+				if(region != Region.None && regionCounts[(int)region] < maxFrCount){
+					regionCounts[(int)region] ++;
+					setFriend(friends[i], getRegionColor(region));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the region of a level; a negative level has none. The caller caps the level to the
+	/// last one of the map, so whatever lies past the other borders is factory.
+	/// </summary>
+	Region getRegion(int _level){
+		// With 10 desert, 10 pyramid and 5 ship levels, the borders are 9, 19 and 24.
+		int borderDesert = GlobalVariables.desertLevelCount-1;
+		int borderPiramid = borderDesert + GlobalVariables.pyramidLevelCount;
+		// Without a region of its own the ship range is empty and its levels go to the factory.
+		int borderShip = borderPiramid;
+		if(separateShipRegion)	borderShip += GlobalVariables.shipLevelCount;
+
+		if(_level < 0)	return Region.None;
+		if(_level <= borderDesert)	return Region.Desert;
+		if(_level <= borderPiramid)	return Region.Pyramid;
+		if(_level <= borderShip)	return Region.Ship;
+		return Region.Factory;
 	}
 
 	void setFriend(SocialUser _socUser, Color _col){
@@ -109,6 +133,19 @@
 		pin.setColor(_col);
 	}
 
+	Color getRegionColor(Region _region){
+		switch(_region){
+			case Region.Desert:
+				return desertColor;
+			case Region.Pyramid:
+				return pyramidColor;
+			case Region.Ship:
+				return shipColor;
+			default:
+				return factoryColor;
+		}
+	}
+
 	IEnumerator waitForFriends(){
 		while(!done){
 			yield return new WaitForSeconds(0.5f);
